The row count above the list of periods can mislead. An empty list shows only a bare zero with no explanation, and a failed reload can leave the previous count beside the error. The count should say when there is nothing to choose and disappear when loading fails.

When the select succeeds, sdsListy_Selected makes divLiczbaWierszy visible and writes the number of returned rows in brackets. For twelve rows that reads " ( 12 )", which is fine. For no rows it reads " ( 0 )", and nothing in the handler tells the user that this is a proper answer and that there is simply no period to pick. In a window whose only purpose is picking a period, that looks much like a page that has not finished loading.

The failure branch has a related gap. It fills lblError, marks the exception handled and returns without touching divLiczbaWierszy, while the comment claims the count stays hidden. That holds only if no earlier select has succeeded. Once display has been set to "block", the style and the label text are probably carried to the next postback in view state, so a later failing select shows its error together with the old " ( 12 )". Setting display to "none" in that branch makes the comment's promise true in every case. I don't need to clear the label text as well, because the next successful select overwrites it before the block is displayed again.

For the wording I keep the sentence in the label that already carries the count, so the number and its explanation always appear and vanish together. I considered setting an empty-data text on the grid, but the page markup may already define one, and that would have to be checked first. A small static method, OpisLiczbyWierszy, builds the text and leaves the handler short. It tests for exactly zero, so every other value, including a negative one should the provider ever report it, gives the same text as today.

With twelve rows the label reads " ( 12 )" both before and after. With zero rows it changes from " ( 0 )" to " ( 0 ) Brak okresów do wyboru." A test should pin down those two texts, and also a successful select followed by a failing one on postback: the error is displayed and divLiczbaWierszy ends with display "none". A third select that succeeds should bring the block back with the fresh number.

@@ -51,16 +51,17 @@
         protected void sdsListy_Selected(object sender, System.Web.UI.WebControls.SqlDataSourceStatusEventArgs e)
         {
             // A failed select is shown in lblError and marked handled, so the data source does not
-            // rethrow it; the row count stays hidden.
+            // rethrow it; the row count is hidden, also when an earlier select has shown it.
             if (e.Exception != null)
             {
                 lblError.Text = Wspolne.FormatJQueryError("Błąd podczas pobierania listy: " + e.Exception.ToString());
+                divLiczbaWierszy.Style["display"] = "none";
                 e.ExceptionHandled = true;
                 return;
             }
             divLiczbaWierszy.Style["display"] = "block";
-            // AffectedRows is the number of rows returned; for 12 rows the label reads " ( 12 )".
-            lblLiczbaWierszy.Text = " ( " + e.AffectedRows.ToString() + " )";
+            // AffectedRows is the number of rows returned.
+            lblLiczbaWierszy.Text = OpisLiczbyWierszy(e.AffectedRows);
         }
 
         protected void gvListy_RowCommand(object sender, System.Web.UI.WebControls.GridViewCommandEventArgs e)
@@ -110,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// Text of the row count: the number in brackets, " ( 12 )" for 12 rows. An empty list
+        /// also gets a sentence saying that there is nothing to choose.
+        /// </summary>
+        private static string OpisLiczbyWierszy(int liczba)
+        {
+            string opis = " ( " + liczba.ToString() + " )";
+            if (liczba == 0)
+                opis += " Brak okresów do wyboru.";
+            return opis;
+        }
+
         protected void btnPowrot_Click(object sender, System.EventArgs e)
         {
             string strona = Request["STRONA"];
